The European country page keeps its chosen country when the user goes back, but the wizard's settings can meanwhile be replaced by another region's choice on the first page. On returning to Europe, the country still counts as chosen while the wizard carries someone else's settings. Arriving on this page with a country already chosen should make that country's settings current again, without the user having to pick it a second time.

The country choices on this page live in plain boolean fields, and the comment above them says that the latest country set to true decides wizard.Settings. That holds only at the moment of choosing. The fields survive navigation, while wizard.Settings belongs to the wizard and other pages can write to it. Page1ViewModel sends the user here by pointing its NextPage at this page, and it probably assigns settings itself for the regions that need no country page. After such a detour, the page's remembered choice and the wizard's settings no longer agree.

The one thing that happens on this page when the user arrives is the assignment of PreviousPage, which the existing comment attributes to the wizard's Next command. Today it is an auto-property, so the arrival goes unused. I give it a backing field and let its setter reapply the country that is still on. Forgetting the country on arrival would also remove the mismatch, but it would make the user repeat a choice already made, and the view would probably need to be told about the cleared fields. Reapplying leaves every field as it is, so there is nothing new for the view to show.

To reapply, I set the matching country property to true again instead of repeating the mapping from country to settings type. That way the property stays the only place that knows what its country means. Take germany as true and another region's settings in the wizard: at present, assigning PreviousPage only stores the page and the foreign settings remain. With the new setter, the page is stored, the uk test fails, the germany test succeeds, and Germany is set to true again, which puts the German settings back. On a first visit all nine fields are false, so no branch runs and the assignment only stores the page, as it does now.

Nothing here resets the other fields, so code could leave two countries on at once. With uk and germany both true, the reapplying chain takes UK, whichever was set last. In the view the choices are probably exclusive, so I accept a fixed order and say so in the field comment, which would otherwise claim too much. Tracking the latest choice would mean touching every country property for a case the page hardly meets.

A test should turn Germany on, replace wizard.Settings with another object, assign PreviousPage, and expect the German settings and the assigned page back. A second should assign PreviousPage with no country on and expect wizard.Settings untouched. It still has to be checked whether the locator hands out a shared or a fresh settings object; if fresh, anything already entered into the old one is replaced on arrival, just as probably happens when the same country is picked again.

@@ -17,10 +17,12 @@
     {
         readonly IWizard wizard;
         readonly IViewModelLocator locator;
+        IWizardPage previousPage;
 
         /// <summary>
         /// Backing fields for the nine country choices; no setter resets the others, so the latest
-        /// country set to true decides wizard.Settings.
+        /// country set to true decides wizard.Settings. When the page is entered again, the first
+        /// field below that is still true decides it.
         /// </summary>
         bool uk;
         bool germany;
@@ -51,14 +53,44 @@
 
         /// <summary>
         /// Filled in by the wizard's Next command with the page the user came from, normally Page1.
+        /// Also brings back the settings of a country chosen on an earlier visit.
         /// </summary>
         public IWizardPage PreviousPage
         {
-            get;
-            set;
+            get { return previousPage; }
+            set
+            {
+                previousPage = value;
+                ReapplyCountry();
+            }
         }
 
         #endregion
+
+        /// <summary>
+        /// Another region picked on Page1 may have replaced wizard.Settings since the last visit.
+        /// </summary>
+        void ReapplyCountry()
+        {
+            if (uk)
+                UK = true;
+            else if (germany)
+                Germany = true;
+            else if (spain)
+                Spain = true;
+            else if (italy)
+                Italy = true;
+            else if (ireand)
+                Ireland = true;
+            else if (belgium)
+                Belgium = true;
+            else if (france)
+                France = true;
+            else if (denmark)
+                Denmark = true;
+            else if (other)
+                Other = true;
+        }
 
 
         public bool UK
